When the main menu opens, the sound button keeps whatever sprite it was given in the scene. If sound was muted earlier, the button still shows the un-muted icon until it is clicked twice. The button should show the current mute state as soon as the menu appears.

Today the sound button's sprite changes only inside `SoundClick`. When `SoundManager.instance.IsMuted` is true it calls `ChangeSoundSetting(false)` and shows `UnMutedTexture`. Otherwise it calls `ChangeSoundSetting(true)` and shows `MutedTexture`. Nothing sets the sprite when the canvas first appears. The sound manager is a singleton and probably outlives this scene, so its mute state can carry over when the player comes back to the menu. The button then shows the default sprite from the scene, which may be the wrong one. For example, with `IsMuted` true on entry the button can still show the un-muted icon. The first click then unmutes, so the icon stays the same and seems to do nothing.

I want one small helper that picks the sprite from a mute flag. I call it from a new `Start` with the current `IsMuted` value, and also from `SoundClick`. I could re-read `IsMuted` after calling `ChangeSoundSetting` in `SoundClick`. However, I can't be sure the manager updates that flag at once, so I keep the current logic: compute the new state first, pass it to `ChangeSoundSetting`, then show the sprite for that same value. This keeps the click behaviour exactly as it is. `IsMuted` true still gives `ChangeSoundSetting(false)` and `UnMutedTexture`, and false still gives `ChangeSoundSetting(true)` and `MutedTexture`. The two branches become one expression, with no change in results.

Using `Start` rather than `Awake` gives the sound manager's singleton time to set itself up. It is probably assigned in its own `Awake`, but that still has to be checked. Code that builds the menu by hand and calls `SoundClick` directly does not depend on `Start` running. Its result stays the same: the first click on an un-muted manager mutes it and shows the sprite named "Muted". The menu-button animation in `FixedUpdate` is not touched.

A test should cover two things. First, starting with the manager muted should leave `SoundButton.image.sprite` equal to `MutedTexture`, and starting un-muted should give `UnMutedTexture`. Second, repeated clicks should still alternate both the mute state and the sprite.

@@ -34,6 +34,12 @@
     [Header("Connections:")]
     // Scene manager variables 
     public MM_SceneManager SManager;
+
+    private void Start()
+    {
+        // Show the sound sprite matching the mute setting carried into this scene
+        SetSoundButtonSprite(SoundManager.instance.IsMuted);
+    }
 
     private void FixedUpdate()
     {
@@ -104,16 +110,16 @@
     // Function to set music ON or OFF
     public void SoundClick()
     {
-        if (SoundManager.instance.IsMuted)
-        {
-            SoundManager.instance.ChangeSoundSetting(false);
-            SoundButton.image.sprite = UnMutedTexture;
-        }
-        else
-        {
-            SoundManager.instance.ChangeSoundSetting(true);
-            SoundButton.image.sprite = MutedTexture;
-        }
+        // Flip the current mute setting and show the matching sprite
+        bool Mute = !SoundManager.instance.IsMuted;
+        SoundManager.instance.ChangeSoundSetting(Mute);
+        SetSoundButtonSprite(Mute);
+    }
+
+    // Function to show the muted or un-muted sprite on the sound button
+    private void SetSoundButtonSprite(bool Muted)
+    {
+        SoundButton.image.sprite = Muted ? MutedTexture : UnMutedTexture;
     }
 
     // Function to direct player to the language selection screen from the main menu
